The contact details dialog drops typed changes without a word: Esc or the window's close button discards whatever was entered, and there is no way back to the loaded details short of reopening it. A failed save also leaves the unsaved entries in the details object that callers can read after the dialog closes.

Ask before unsaved changes are discarded, with staying open as the default answer, but never hold up a Windows shutdown or Task Manager. Offer a button, also on F5, that brings back the loaded details. After an unsuccessful save, that object must hold its earlier four details again.

The dialog has one way to keep what the user types and several ways to lose it. btnEsc_Click does nothing except call Close, and its comment says that btnEsc is also the form's CancelButton, so a single press of Esc ends the dialog exactly like a click. Nothing on that path looks at the boxes, so four freshly typed details vanish as quietly as an untouched form.

A second weakness sits in btnOk_Click. It copies the box texts into the shared data object first and only then calls Insert. When the status is anything other than OperationSuccessful the dialog stays open, which is right, but the object already carries the new texts. If the user then gives up, the public property hands out details that were never saved. Its own summary calls them "loaded or edited", so a reader of that property has no way to tell the two cases apart.

Both problems come from the same gap: the form never records a starting point. Once LaodData has filled the boxes, the only copy of the loaded details is the data object, and that is the object the save overwrites. I therefore want the form to remember what the boxes show after loading, and to build the question, the restore and the clean close after a save on that one record.

I take the remembered texts from the boxes instead of from the data object. When no record comes back, the object's strings may well be null while the boxes show empty text, and comparing those two would report a change nobody made. Reading TextString at the start and again at the end compares like with like. The call goes after the if block in LaodData, so the empty case gets a starting point just as the loaded case does.

I compare on demand, when the dialog is about to close, and keep no flag that is raised while the user types. A flag would need a change event from the custom text controls, and it would stay raised after someone types a letter and removes it again. A direct comparison of four strings gives the right answer there: if the boxes read as they did at the start, there is nothing to lose and nothing to ask.

The question belongs in the closing step of the form, not in btnEsc_Click. Putting it in the button handler would cover Esc and the button but miss the window's close box. Overriding OnFormClosing covers all of them, and since btnEsc_Click goes through Close, it needs no new logic, only a truer comment. I call the base method first and respect a cancellation it has already made, so the user is not asked about a close that is not going to happen.

Take a contact whose saved prefix is "Dr." and a user who changes it to "Eng." and presses Esc. Today Close runs and "Eng." is gone. With the new code the box reads "Eng." while the remembered text is "Dr.", so the question appears. No is the default button, so an absent-minded Enter keeps the dialog open with "Eng." still in the box; only an explicit Yes lets the close go on. If the user had typed the prefix back to "Dr.", no question would appear.

Now take the same change with F2 and an Insert that does not succeed. At present CompaniesInformationContactNumberAttribute becomes "Eng." before the call and stays "Eng." after it, even if the user then cancels. In the new version the earlier "Dr." is held in a local, and it goes back into the object as soon as the save is known to have failed. The box still says "Eng.", so the user can retry, and a later Esc still asks because the box differs from the remembered text.

I put the return of the old texts in a finally block. An exception from Insert is no more a successful save than a bad status is, and the object should not be left half way in that case either. The exception itself still travels on as it does now. I limit the return to the four strings this form writes; if Insert sets other members on the object, those are its own business and I leave them alone.

After a successful save the boxes are the new starting point, so I remember them again just before Close. Without that step the closing check would compare the saved texts with the old ones and ask whether to discard changes that have just been stored. This also spares me a separate flag meaning "already saved", which would be one more thing to keep in step. Pressing F2 with nothing changed still calls Insert, as today.

Bringing the loaded details back gets its own button, because reopening the dialog is a clumsy way to undo a few words. The key handler already ties F2 to saving, so I give the new button F5 in the same place; KeyPreview lets the form see it while a text box has focus. I test KeyData instead of KeyCode so that Ctrl+F5 or Shift+F5 stay free. Whether FormAmin already gives F5 a meaning still has to be checked. Restoring changes only the boxes and moves the focus to the first of them; it never touches the data object.

The button needs room, so the client height grows from 302 to 334. The new button starts at 296 and is 26 high, which ends it at 322 and leaves a margin below. The form is FixedSingle, so no user-chosen size is involved. CheckRoleClick probably ties a button to a permission; I set it to false here, since putting text back on screen is nothing anyone should need a right for. TabIndex 4 places the button after Esc and so keeps the existing tab order.

Two closing reasons skip the question. When Windows shuts down or Task Manager ends the program, a modal question could hold up the whole session, so those closes go through as they do now. For callers little changes: ContactCompanyField.cs constructs the dialog from a contact number, and the constructor keeps its signature. What they may notice is that the dialog can now refuse to close, and that the details property no longer shows entries that failed to save. I leave the dialog's result value out of this, since changing it would be a separate matter for anyone who reads it.

A test should pin down the four outcomes around closing: untouched boxes close with no question, a changed box asks, No keeps the typed text, and a successful save closes silently. It should also check that the object's four strings equal their earlier values after an Insert that returns another status and after one that throws, while the boxes keep the user's text. Finally, a form opened for a contact number without a saved record should close quietly when nothing is typed, and F5 there should empty whatever was entered.

@@ -2,8 +2,12 @@
  * Shows one company contact number read-only and lets the user view or edit four text details
  * linked to it. The constructor stores the given contact number and shows it, then LaodData sets
  * the foreign key on the shared data object and asks the BLL component to load it, filling the
- * four boxes only when a record comes back. btnOk_Click runs from the OK button or from F2 through
- * the form's KeyDown handler. It copies the boxes into that same data object and calls Insert.
+ * four boxes only when a record comes back, and remembers what the boxes then show.
+ * btnOk_Click runs from the OK button or from F2 through the form's KeyDown handler. It copies the
+ * boxes into that same data object and calls Insert. If that does not succeed, the four details in
+ * the object go back to what they were before the attempt.
+ * The remembered texts let btnRestore or F5 put the boxes back, and let OnFormClosing ask before
+ * unsaved changes are dropped.
  * Both objects remain reachable through the public properties after the dialog closes.
  */
 using System;
@@ -36,6 +40,18 @@
 			_ReturnOfficialCompaniesInformationContactNumberData =
 				new OfficialCompaniesInformationContactNumberData();
 
+		/// <summary>
+		/// These four hold the box texts as they stood after loading or after the last successful
+		/// save. A box that differs from its text here has an unsaved change.
+		/// </summary>
+		private string _ShownAttribute = "";
+
+		private string _ShownName = "";
+
+		private string _ShownFamily = "";
+
+		private string _ShownSemat = "";
+
 		#endregion
 
 		/// <summary>
@@ -49,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// This holds the loaded or edited details and can still be read after the dialog closes.
+		/// This holds the loaded details, or the edited ones once they are saved, and can still be
+		/// read after the dialog closes. Entries whose save failed do not remain here.
 		/// </summary>
 		public OfficialCompaniesInformationContactNumberData ReturnOfficialCompaniesInformationContactNumberData
 		{
@@ -96,19 +113,96 @@
 				txtSemat.TextString =
 					_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberSemat;
 			}
+
+			// This runs without a saved record too, so that empty boxes are the starting point then.
+			RememberShownValues();
 		}
 
 		#endregion
 
+		#region "تغییرات ذخیره نشده"
+
+		/// <summary>
+		/// The texts come from the boxes and not from the data object, so a null detail that a box
+		/// shows as empty does not count as a change.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			_ShownAttribute = txtAttribute.TextString;
+			_ShownName = txtName.TextString;
+			_ShownFamily = txtFamily.TextString;
+			_ShownSemat = txtSemat.TextString;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return txtAttribute.TextString != _ShownAttribute ||
+			       txtName.TextString != _ShownName ||
+			       txtFamily.TextString != _ShownFamily ||
+			       txtSemat.TextString != _ShownSemat;
+		}
+
+		/// <summary>
+		/// Only the boxes change here. The data object is written by btnOk_Click alone.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			txtAttribute.TextString = _ShownAttribute;
+			txtName.TextString = _ShownName;
+			txtFamily.TextString = _ShownFamily;
+			txtSemat.TextString = _ShownSemat;
+			txtAttribute.Focus();
+		}
+
+		/// <summary>
+		/// Every way of closing passes through here, so Esc, the button and the window's close box
+		/// all ask the same question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A question must not hold up a Windows shutdown or Task Manager.
+			if (e.Cancel ||
+			    e.CloseReason == CloseReason.WindowsShutDown ||
+			    e.CloseReason == CloseReason.TaskManagerClosing ||
+			    !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult Answer = MessageBox.Show(this,
+				"تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			e.Cancel = Answer != DialogResult.Yes;
+		}
+
+		#endregion
+
 		private void btnEsc_Click(object sender, EventArgs e)
 		{
 			// btnEsc is also the form's CancelButton and has DialogResult Cancel, so pressing Esc
-			// ends the dialog the same way as clicking it.
+			// acts the same way as clicking it. OnFormClosing asks first if there are unsaved
+			// changes.
 			Close();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// These go back into the object if the save does not succeed.
+			string PreviousAttribute =
+				_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberAttribute;
+			string PreviousFamily =
+				_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberFamily;
+			string PreviousName =
+				_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberName;
+			string PreviousSemat =
+				_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberSemat;
+
 			// The box values overwrite whatever Load placed in the object, including empty strings
 			// where the user cleared a box.
 			_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberAttribute=   txtAttribute.TextString;
@@ -125,11 +219,30 @@
 			BLL.Official.OfficialCompaniesInformationContactNumberDataComponent Component =
 				new BLL.Official.OfficialCompaniesInformationContactNumberDataComponent();
 
+			bool Saved = false;
+			try
+			{
+				Saved = Component.Insert(_ReturnOfficialCompaniesInformationContactNumberData) ==
+				        BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+			}
+			finally
+			{
+				// An exception from Insert counts as a failed save as well.
+				if (!Saved)
+				{
+					_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberAttribute = PreviousAttribute;
+					_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberFamily = PreviousFamily;
+					_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberName = PreviousName;
+					_ReturnOfficialCompaniesInformationContactNumberData.CompaniesInformationContactNumberSemat = PreviousSemat;
+				}
+			}
+
 			// The dialog closes only when Insert reports Succesfull. On any other status it stays
 			// open with the user's entries, so they can retry or cancel.
-			if (Component.Insert(_ReturnOfficialCompaniesInformationContactNumberData) ==
-			    BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-			{
+			if (Saved)
+			{
+				// The boxes now show what is saved, so OnFormClosing has nothing to ask about.
+				RememberShownValues();
 				Close();
 			}
 		}
@@ -138,13 +251,19 @@
 
 		private void frmContactCompanyFieldData_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only a key that F2Key accepts triggers saving; any other key goes unhandled here.
+			// A key that F2Key accepts triggers saving and a plain F5 restores the boxes; any other
+			// key goes unhandled here.
 			if (controls.cynevoControl.KeyDownManage.F2Key(e))
 			{
 				// Passing nulls works because btnOk_Click never reads sender or e. KeyPreview is
 				// on, so the form gets F2 even while a text box has focus.
 				btnOk_Click(null, null);
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				btnRestore_Click(null, null);
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -154,6 +273,7 @@
 		private GeneralFRM.AminControl.GroupBoxAmin groupBox1;
 		private GeneralFRM.FennotroControl.ButtonFennotro btnEsc;
 		private GeneralFRM.FennotroControl.ButtonFennotro btnOk;
+		private GeneralFRM.FennotroControl.ButtonFennotro btnRestore;
 		private GeneralFRM.AminControl.GroupBoxAmin groupBoxAmin1;
 		/// <summary>
 		/// The designer sets this box to ReadOnly, so the number shown by the constructor cannot be
@@ -189,8 +309,9 @@
 
 		/// <summary>
 		/// Lays out the read-only number group at the top, the four detail fields below it, and
-		/// then OK and Esc. Tab order runs through the number group, the detail group, OK, then
-		/// Esc. The KeyDown subscription near the end is what connects F2 to saving.
+		/// then OK and Esc with the restore button under them. Tab order runs through the number
+		/// group, the detail group, OK, Esc, then restore. The KeyDown subscription near the end is
+		/// what connects F2 to saving and F5 to restoring.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -204,6 +325,7 @@
 			this.txtAttribute = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox();
 			this.btnEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
 			this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
+			this.btnRestore = new GeneralFRM.FennotroControl.ButtonFennotro();
 			this.groupBoxAmin1 = new GeneralFRM.AminControl.GroupBoxAmin();
 			this.txtMobileNumber = new GeneralFRM.FennotroControl.TextBoxFennotro();
 			this.lblMobileNumber = new GeneralFRM.AminControl.LabelAmin(this.components);
@@ -387,6 +509,21 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnRestore
+			// 
+			this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRestore.CheckRoleClick = false;
+			this.btnRestore.ImageTypeButtonCynevo = GeneralFRM.FennotroControl.IconTypeButtonFennotro.None;
+			this.btnRestore.KeyDownUp2Tab = false;
+			this.btnRestore.KeyLeftRight2DownUp = true;
+			this.btnRestore.Location = new System.Drawing.Point(12, 296);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(400, 26);
+			this.btnRestore.TabIndex = 4;
+			this.btnRestore.Text = "بازگشت به مقادیر قبلی  F5";
+			this.btnRestore.UseVisualStyleBackColor = true;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// groupBoxAmin1
 			// 
 			this.groupBoxAmin1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -440,8 +577,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnEsc;
-			this.ClientSize = new System.Drawing.Size(428, 302);
+			this.ClientSize = new System.Drawing.Size(428, 334);
 			this.Controls.Add(this.groupBoxAmin1);
+			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.btnEsc);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.groupBox1);
